The market depth table shows each level's size as a bar scaled against the largest ask or bid size, but that bar carries no number. A trader who wants to know whether a level is 40 or 60 percent of the largest one has to judge the bar by eye.

Please offer the size as a percentage of that same maximum in an additional, optional column. It should be hidden by default, so that the table looks as it does today. The existing columns must keep their positions and contents, and a missing maximum must not produce a nonsensical percentage.

The table has five columns, and size appears in two of them: once as a text cell and once as a bar whose formatted text stays empty. In case 0, GetCellValue returns Container.Size and sets the histogram's MaxValue to Settings.MaxAskBidSize. The bar therefore already expresses a ratio, namely this row's size against one shared limit. That ratio is never available as a number, although both operands are at hand inside this class.

The gap matters most in the middle of the range. A full bar and a nearly empty one are easy to read, but a bar 70 units wide does not let anyone tell 40 percent from 45 percent reliably. The absolute size does not help much either, because the reader would have to find the largest level and do the division mentally while the book is moving.

I want a sixth column that holds the percentage. An alternative is to fill in the empty formatted text of the bar column, since the bar and its number belong together. I decide against that because the bar column deliberately returns an empty string, and the renderer would probably draw any text over the bar or use it when copying cells. That would change what every current user sees, whereas a separate column leaves the result for index 0 alone.

The new column goes at the end of the static list, at index 5. Placing it next to the size columns would read more naturally, but it would shift Price, Imbalance and the imbalance bar, and with them VISUAL_IMBALANCE_COLUMN_INDEX. Other code probably relies on those positions, and saved column layouts may do so too. Appending keeps indexes 0 to 4 exactly where they are. I also give the new position a public constant, SIZE_SHARE_COLUMN_INDEX, so that code which wants to switch the column on does not need a bare number.

The definition sets Visible to false, while the neighbouring definition sets it to true. This makes the column opt-in. PowerTradesTablePanel creates its rows with the two-argument constructor, and that call needs no change, because the percentage is derived from the container and settings it already passes. Whether the table's own column menu offers hidden columns to the user still has to be checked. If it does not, the panel can set the flag through the constant.

Take a row with a Container.Size of 250 while Settings.MaxAskBidSize is 1000. Today index 0 returns the value 250 with empty text, and index 5 matches no case, so it returns null with empty text. With the new case, index 0 behaves as before, and index 5 returns the value 25 with the text 25.0% in a culture that uses a dot as decimal separator. If the caller passes showUnit as false, the text is 25.0. The parameter already exists on GetCellValue, and a percent sign is precisely the kind of unit it should control.

The maximum needs care, because it can plausibly still be 0 before any depth has arrived. Dividing a size of 250 by a double 0 gives infinity, and 0 by 0 gives NaN, and neither belongs in a cell. TryGetSizeShare therefore checks that the limit is greater than zero, written as a negated comparison so that a NaN limit is rejected as well. In that situation the cell returns the value 0 with empty text. I prefer 0 to null here because the column is declared with TableComparingType.Numeric, and a double in every row keeps sorting uniform. The empty text keeps the cell from claiming a real zero percent.

The opposite case is a size above the limit, for instance 1200 against 1000, which could happen if a row is read before the shared maximum is refreshed. I leave the result at 120 percent instead of capping it at 100. A cap would hide the fact that the two numbers are out of step, and the figure corrects itself the next time the cell is read with a current maximum.

One decimal is enough for a share. The imbalance cell uses F2, but a second decimal on a percentage that changes with every book update would only add flicker. The formatting follows the current culture, as the imbalance text does. Several comments also have to follow the code: the header speaks of five columns, and the remark in GetCellValue names 0 to 4 as the valid indexes. The comment on the bar's maximum should say that the percentage divides by the same limit, so that nobody changes one without the other.

A test should pin down the 250 against 1000 example with showUnit both true and false, and a maximum of 0, which must give the value 0 and empty text. It should also check that the definition at SIZE_SHARE_COLUMN_INDEX is the new, hidden one, and that index 6 still returns null with an empty string.

@@ -1,8 +1,9 @@
 /*
- * Supplies one row of a market-depth table: a static five-column layout shared by every row, and
- * GetCellValue, which maps a column index to a field of the row's container. Size and imbalance
+ * Supplies one row of a market-depth table: a static six-column layout shared by every row, and
+ * GetCellValue, which maps a column index to a value of the row's container. Size and imbalance
  * each appear twice, once as a text cell and once as a bar column whose formatted text stays
- * empty. GetCellValue reads both Container and Settings, which only the two-argument constructor
+ * empty. The last column, hidden by default, gives the size bar's ratio as a percentage.
+ * GetCellValue reads both Container and Settings, which only the two-argument constructor
  * fills in.
  */
 using System.Collections.Generic;
@@ -54,6 +55,13 @@
                 AllowGrouping = false,
                 HeaderToolTip = loc.key("Imbalance bar")
             },
+            // Optional column: hidden by default, and last so that the other positions stay put.
+            new TableColumnDefinition(loc.key("Size share"), TableComparingType.Numeric, 70, true, false)
+            {
+                Visible = false,
+                AllowGrouping = false,
+                HeaderToolTip = loc.key("Size as a percentage of the largest size")
+            },
         };
 
         /// <summary>
@@ -62,6 +70,12 @@
         /// </summary>
         public const int VISUAL_SIZE_COLUMN_INDEX = 0;
         public const int VISUAL_IMBALANCE_COLUMN_INDEX = 4;
+
+        /// <summary>
+        /// Position of the optional size share column in the static list; use it to reach the
+        /// definition and make the column visible.
+        /// </summary>
+        public const int SIZE_SHARE_COLUMN_INDEX = 5;
 
         /// <summary>
         /// Represents <see cref="MarketDepthDataContainer"/>
@@ -108,7 +122,7 @@
         public override (object value, string formatted) GetCellValue(int columnIndex,
             bool RequireFormattedValue = true, bool showUnit = true)
         {
-            // An index outside 0 to 4 matches no case and returns a null value with an empty
+            // An index outside 0 to 5 matches no case and returns a null value with an empty
             // string.
             object value = null;
             string formattedValue = string.Empty;
@@ -118,8 +132,9 @@
                 case 0:
                     value = Container.Size;
                     // The bar's maximum is set to the shared MaxAskBidSize each time the cell is
-                    // read, so all rows scale against one limit; QuickTableRow must already be
-                    // attached, while editing info on its first cell may be absent.
+                    // read, so all rows scale against one limit, the same one TryGetSizeShare
+                    // divides by; QuickTableRow must already be attached, while editing info on
+                    // its first cell may be absent.
                     if (QuickTableRow.cells[0].QuickTableEditingInfo != null)
                     {
                        QuickTableRow.cells[0].QuickTableEditingInfo.TableHistogramItemInfo.MaxValue = Settings.MaxAskBidSize;
@@ -150,8 +165,38 @@
                 case 4:
                     value = Container.Imbalance;
                     break;
+                case SIZE_SHARE_COLUMN_INDEX:
+                    // Without a usable limit the share is unknown: the value is 0, which still
+                    // sorts as a number, and the text stays empty.
+                    if (TryGetSizeShare(out double share))
+                    {
+                        formattedValue = share.ToString("F1") + (showUnit ? "%" : string.Empty);
+                    }
+                    value = share;
+                    break;
             }
             return (value, formattedValue);
         }
+
+        /// <summary>
+        /// Calculates the row's size as a percentage of the shared MaxAskBidSize. The result is
+        /// not capped, so a size above the limit gives more than 100.
+        /// </summary>
+        /// <param name="share"> percentage, or 0 when there is no positive limit </param>
+        /// <returns> true when the percentage could be calculated </returns>
+        private bool TryGetSizeShare(out double share)
+        {
+            share = 0;
+
+            double maxSize = Settings.MaxAskBidSize;
+            // Negated so that a NaN limit is rejected too.
+            if (!(maxSize > 0))
+            {
+                return false;
+            }
+
+            share = Container.Size / maxSize * 100;
+            return true;
+        }
     }
 }
